The audio manager offers no way to turn a whole kind of sound up or down, or to silence the game. A settings screen that wants quieter voices, no effects or a mute button would have to track every path itself and replay each one at a new volume, and it cannot reach sources that are already playing. Background music, other music, effects and voices each need their own volume from 0 to 1, plus one mute for everything. Changes must reach sounds already playing, and silencing must not stop or restart anything.

Today each source's loudness is settled at play time and never touched again. PlayMusic writes the volume it is given straight into source.volume. PlaySoundEffect does the same for effects and voices. The background source is never given a volume at all, so it stays at the AudioSource default. Nothing in the manager remembers what volume a path asked for, and nothing has a name for a kind of sound beyond the isSound flag passed into a single call.

So a caller cannot express "voices at half" or "mute". A settings screen could pass a scaled volume into every play, but that only affects later plays. A looping music track or a long voice already under way keeps its old volume. The background music has no volume parameter to scale in the first place.

What I want are four per-kind volumes: background, music, effects and voices. Each one multiplies the volume asked for at play time. On top of them sits one mute that forces everything to silence. Each is a public property, because a settings screen has to call them by name. Setting any of them walks the sources the manager already owns and recomputes their volume.

I keep all of this in memory only. Saving the choices between runs belongs to whatever settings code the game has, and writing to stored preferences here would create a stored format that other code might start to depend on.

For the recompute to work, the manager has to remember the requested volume for each path. Music and effects live in separate dictionaries keyed by path, so I add two matching dictionaries of requested volumes, one for music and one for effects. PlayMusic records its volume before it plays, and so does PlaySoundEffect. Both record it after the clip check. That check is the same point at which a source is first put into musics or effects, so every key in those dictionaries also has a requested volume when the walk looks it up.

The background track has no requested volume, so it counts as 1 and takes just the background volume and the mute.

Voices are the awkward part. A voice and an effect with the same path share one entry in effects, and the test suite plays the same path first as a voice and then as an effect. So the kind belongs to the path's last play, not to the source. I keep a set of paths last played as voices. PlaySoundEffect adds the path when isSound is false and removes it when isSound is true. The walk then picks the voice or effect volume by asking that set. voicePath alone cannot do this job, because it only holds the voice currently speaking, and earlier voice paths would drop back to the effect volume.

I thought about using AudioSource.mute for the mute instead of folding it into the volume. That would need the flag set on every new source in two different creation paths: NewSource, and the bare new GameObject made for scene music. Folding mute into one scaling helper keeps a single rule. The volume is 0 when muted, otherwise the requested volume times the kind's volume, and PlayMusic, PlaySoundEffect and the walk all call that same helper. The sources keep playing either way, so isPlaying, loop and the clip are untouched. Nothing restarts when the mute lifts.

Scene music that is not kept can be destroyed along with its scene while its entry stays in musics. The walk skips any entry whose source compares equal to null, just as PlayMusic already does. Its requested volume stays recorded, and the next PlayMusic for that path makes a fresh source and scales it properly. Effects are always parented to the manager, so their sources outlive scenes and need no such check.

The property setters clamp with Mathf.Clamp01. A slider that overshoots, or a stray 2 or -1, then gives 1 or 0 rather than an out-of-range multiplier. The requested volumes themselves are not clamped. Today a caller passing more than 1 hands it to AudioSource, which clamps on its own, and I keep that behaviour. The setters call the walk, and the walk touches bgSource. That is safe, because Instance always returns a manager whose Awake has already made bgSource.

Delayed effects need no extra work. The volume goes onto the source at call time, and if a kind's volume changes during the wait, the walk updates the source before the coroutine calls Play. A played effect's volume is exact for its kind: effect volume when isSound is true, voice volume otherwise.

With every volume at its default of 1 and no mute, every source gets exactly the value it gets today. PlayMusic("m", 0.8, …) gives 0.8 before and after, and the background source stays at 1. Existing callers that play sticker sounds or voices therefore hear nothing different.

Two examples show the new behaviour. First, set MusicVolume to 0.5, then call PlayMusic("m", 0.8, true, true): the source plays at 0.4 where it used to play at 0.8. Setting Muted to true drops it to 0 while it keeps looping, and setting it back to false returns it to 0.4. Second, with VoiceVolume at 0.25, PlaySoundEffect(a, 1, 0, false) plays a at 0.25. A following PlaySoundEffect(a, 1, 0, true) takes a out of the voice set and plays it at 1, and a later change to VoiceVolume no longer touches it.

The file header and the class comment describe the manager only as a set of sources. I extend both to mention the per-kind volumes and the mute. I also add to the isSound comment that each kind follows its own volume.

A test should pin down several things. Setting a kind's volume rescales a source that is already playing. The mute leaves isPlaying true while reading volume 0. A path moved from voice to effect follows the effect volume. Scene music destroyed with its scene does not break a later volume change. Out-of-range settings clamp. With the defaults, every source's volume equals the value passed in.

@@ -4,14 +4,16 @@
  * source that remembers its path. Other music and effects get one source per path, cached in
  * dictionaries and reused, so replaying a path restarts its own source rather than layering a
  * second one. Clips are loaded again on every play, and a missing clip logs a warning and plays
- * nothing.
+ * nothing. Each kind of sound (background music, other music, effects and voices) has its own
+ * volume from 0 to 1 that scales the volume asked for at play time, and one mute silences them all
+ * without stopping them; changing either reaches the sources already made.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Plays clips by Resources path: one source for the background music, one for each music or effect
-// path. Kept across scenes.
+// path. Kept across scenes, with a volume for each kind of sound and one mute for all.
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager _instance;
@@ -34,6 +36,71 @@
     private Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioSource> effects = new Dictionary<string, AudioSource>();
     private string voicePath;
+    // Effect paths last played as a voice; they follow VoiceVolume rather than EffectVolume.
+    private HashSet<string> voicePaths = new HashSet<string>();
+    // Volume asked for by the last play of each path, before the kind's volume and the mute.
+    private Dictionary<string, float> musicRequests = new Dictionary<string, float>();
+    private Dictionary<string, float> effectRequests = new Dictionary<string, float>();
+    private float bgVolume = 1;
+    private float musicVolume = 1;
+    private float effectVolume = 1;
+    private float voiceVolume = 1;
+    private bool muted;
+
+    // Volume of the background music, from 0 to 1.
+    public float BgVolume
+    {
+        get { return bgVolume; }
+        set
+        {
+            bgVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    // Volume of music played by path, from 0 to 1; it scales the volume passed to PlayMusic.
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    // Volume of sound effects, from 0 to 1; it scales the volume passed to PlaySoundEffect.
+    public float EffectVolume
+    {
+        get { return effectVolume; }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    // Volume of voices, from 0 to 1; it scales the volume passed to PlaySoundEffect.
+    public float VoiceVolume
+    {
+        get { return voiceVolume; }
+        set
+        {
+            voiceVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    // Silences every kind of sound without stopping it; the volumes are kept for when it is lifted.
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplyVolumes();
+        }
+    }
 
     void Awake()
     {
@@ -61,6 +128,30 @@
         return clip;
     }
 
+    float Scaled(float requested, float kind)
+    {
+        return muted ? 0 : requested * kind;
+    }
+
+    // Sets every source made so far to the volume it was asked for, scaled by its kind and the
+    // mute.
+    void ApplyVolumes()
+    {
+        bgSource.volume = Scaled(1, bgVolume);
+        foreach (KeyValuePair<string, AudioSource> pair in musics)
+        {
+            // A scene music whose object went away with its scene is left for PlayMusic to
+            // replace.
+            if (pair.Value == null) continue;
+            pair.Value.volume = Scaled(musicRequests[pair.Key], musicVolume);
+        }
+        foreach (KeyValuePair<string, AudioSource> pair in effects)
+        {
+            float kind = voicePaths.Contains(pair.Key) ? voiceVolume : effectVolume;
+            pair.Value.volume = Scaled(effectRequests[pair.Key], kind);
+        }
+    }
+
     // The track already playing goes on without a restart.
     public void PlayBgMusic(string path, bool loop)
     {
@@ -93,7 +184,8 @@
             musics[path] = source;
         }
         source.clip = clip;
-        source.volume = volume;
+        musicRequests[path] = volume;
+        source.volume = Scaled(volume, musicVolume);
         source.loop = isLoop;
         source.Play();
     }
@@ -108,6 +200,7 @@
     }
 
     // isSound tells an effect (true) from a voice (false); a new voice cuts off the one speaking.
+    // Effects follow EffectVolume and voices VoiceVolume, by the kind of the path's last play.
     public void PlaySoundEffect(string path, float volume = 1, float delay = 0, bool isSound = true)
     {
         AudioClip clip = LoadClip(path);
@@ -118,6 +211,12 @@
             // that repeats the same path is stopped, then played again from the start.
             if (voicePath != null) StopSoundEffect(voicePath);
             voicePath = path;
+            voicePaths.Add(path);
+        }
+        else
+        {
+            // A path played as an effect after a voice follows the effect volume again.
+            voicePaths.Remove(path);
         }
         AudioSource source;
         if (!effects.TryGetValue(path, out source))
@@ -126,7 +225,8 @@
             effects[path] = source;
         }
         source.clip = clip;
-        source.volume = volume;
+        effectRequests[path] = volume;
+        source.volume = Scaled(volume, isSound ? effectVolume : voiceVolume);
         source.loop = false;
         if (delay > 0)
         {
